Connection progress snapshots are documented so that the fraction done is the progress value divided by its maximum. With no channels the maximum is 0, so that division gives NaN or infinity, and a value beyond the maximum reads as more than 100%. The fraction should always lie between 0 and 1: report a maximum of 100 when there are no channels, and keep the value between 0 and the maximum. Snapshots already in range must not change.

The constructor copies progressValue and progressMaximumValue straight into the properties. The comment on ProgressValue tells readers to divide one by the other, while the comment on ProgressMaximumValue says the maximum is 0 when there are no channels. Those two statements clash: following the first in the situation the second describes divides by zero. Since both are doubles, nothing throws; the consumer quietly gets NaN or infinity, which then probably lands in a progress bar or a percentage text.

With a value of 0 and a maximum of 0, the present code leads to 0 / 0, which is NaN. With 35 and 0 it leads to infinity. With 310 and 300 it leads to a little over 103%, because nothing relates the value to the maximum. After the change the first pair is stored as 0 and 100, giving 0%, the second as 35 and 100, giving 35%, and the third as 300 and 300, giving 100%. The documented example, 135 and 300, is stored as it is and still gives 45%.

I could correct this where the snapshot is built. ConnectionProgressHandler passes its running scan value and _channels.Count * 100, which is where the 0 comes from. But the promise about the ratio is written on these properties, and their setters are private, so the constructor is the one point every snapshot passes through. Keeping the promise there covers any status the handler raises. A separate fraction property would leave the two existing numbers just as misleading for code that already divides them. For an empty channel list I choose 100 because it is the span of one channel in the existing unit, so the scale stays familiar; a maximum of 1 would squeeze a leftover value such as 35 straight to full.

The order inside the constructor matters: the maximum has to be settled first, because the value is then limited against the stored maximum and not the raw argument. Otherwise 35 with a maximum of 0 would be cut to 0. A negative value becomes 0, and a negative maximum, which a channel count cannot produce, is treated like 0. The comments on both properties and the header have to state the new guarantee, and Math needs the System namespace imported. One thing still has to be checked: whether any consumer tests for a maximum of 0 to recognise that there are no channels, since that signal goes away.

Tests should pin the pairs above, plus the boundaries: a value equal to the maximum, such as 300 and 300, stays as passed, and so does 0 with 300. A case with -5 and 300 should give 0 and 300. It is also worth asserting that the status, vehicle system, channel and result still arrive as given, including a null result when the optional argument is omitted. The constructor's signature is the same, so the handler's call compiles as it stands.

@@ -2,23 +2,31 @@
  * Holds one progress snapshot built by ConnectionProgressHandler: the status reached, the progress
  * value and its maximum, the vehicle system being connected, the channel being scanned and an
  * optional connection result. Every setter is private, so values come only from the internal
- * constructor.
+ * constructor, which keeps the progress value between 0 and a maximum that is always above 0.
  */
 using CommServices.Services.VCIs;
+using System;
 using System.Runtime.CompilerServices;
 
 namespace BaseServices.Services.Connection
 {
     internal class ConnectionStatusEventArgs : IConnectionStatusEventArgs
     {
+        /// <summary>
+        /// Progress units that one channel spans.
+        /// </summary>
+        private const double ProgressPerChannel = 100;
+
         public ConnectionProgressStatus Status { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
         /// <summary>
         /// Counted in units where each channel spans 100, so the fraction done is ProgressValue /
-        /// ProgressMaximumValue, e.g. 135 / 300 = 45%.
+        /// ProgressMaximumValue, e.g. 135 / 300 = 45%. Limited to the range from 0 to
+        /// ProgressMaximumValue, so the fraction never leaves 0% to 100%.
         /// </summary>
         public double ProgressValue { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
         /// <summary>
-        /// Channel count times 100; 0 when there are no channels.
+        /// Channel count times 100. When there are no channels it is 100, the span of a single
+        /// channel, so that dividing by it is always safe.
         /// </summary>
         public double ProgressMaximumValue { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
         public IVehicleSystem ScanningForVehicleSystem { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
@@ -35,8 +43,9 @@
                                            IVehicleSystem scanningForVehicleSystem, IVCIChannel scanningOnVCIChannel, ISystemConnectionResult systemConnectionResult = null)
         {
             Status = status;
-            ProgressValue = progressValue;
-            ProgressMaximumValue = progressMaximumValue;
+            // The maximum comes first: the value is limited against the stored maximum, not the raw argument.
+            ProgressMaximumValue = progressMaximumValue > 0 ? progressMaximumValue : ProgressPerChannel;
+            ProgressValue = Math.Max(0.0, Math.Min(progressValue, ProgressMaximumValue));
             ScanningForVehicleSystem = scanningForVehicleSystem;
             ScanningOnVCIChannel = scanningOnVCIChannel;
             SystemConnectionResult = systemConnectionResult;
